The retry test for a failing controller claims in its name that the wait doubles up to a minute, but it stops at second 70, before the limit can come into play. If the limit were lost, the test would still pass and clients could wait ever longer for a controller that has recovered. The test also runs the logic exactly once per second, so a wait counted in runs would look the same as one counted in time. Please cover the minute limit, and more than one run per second, keeping the existing check.

The present test, AFailingControllerIsTriedAgainAfterAWaitThatDoublesUpToAMinute, steps the controller logic from second 0 to 70 and expects connections at 0, 1, 3, 7, 15, 31 and 63. Its own comment says that the gaps are 1, 2, 4, 8, 16 and 32 and that the next attempt falls after 70. So the doubling half of the name is well covered, and the "up to a minute" half is not covered at all.

The cause is simply the loop bound. The last observed wait is 32 seconds, which is under a minute with or without any limit. Doubling once more gives 64, the first value that a one-minute limit would alter. Without a limit the attempt after 63 lands at 127; with one it lands at 123. Both are beyond 70, so the list of seven seconds is identical in the two cases and the assertion cannot tell them apart.

There is a second blind spot in the same loop. It calls ProcessAsync once for each value of second, so the number of calls and the number of elapsed seconds advance together. A logic that waits a number of calls instead of a number of seconds connects at exactly the same points. Since the logic receives a Time, it probably compares times, but nothing here pins that down, and how often the client really runs it is not something I want the test to assume.

I could just raise the bound from 70 and extend the expected list. That would cover the limit, but it merges two rules into one assertion, and it leaves the second blind spot. I prefer to keep the existing test with its exact expectation and put a second one beside it. Both need the same listener, certificate and controller setup, so the body of the present test becomes a private helper, RecordAttemptsAsync, that takes the last second and the number of passes per second and returns the recorded seconds. The existing test calls it with 70 and 1, which reproduces what it does today.

The new test runs to second 250. With a one-minute limit the connections come at 0, 1, 3, 7, 15, 31, 63, 123, 183 and 243, and the following one would be at 303. That gives three full waits of 60, enough to show that the limit holds and does not start the sequence again. If the limit were missing, the attempts would be at 63 and 127, the next only at 255, and the waits would end in 64 instead of 60, 60, 60.

I assert on the waits rather than on the raw seconds, because the rule is about waits: 1, 2, 4, 8, 16, 32, 60, 60, 60 reads directly as doubling and then a ceiling. A small Waits helper pairs each second with its successor and subtracts. Differences alone would hide a late start, so the test also checks that the first recorded second is 0. Waits returns a List<long>, the same type the existing assertion already compares with a collection expression, so the choice of Assert.Equal overload stays as it is.

For the frequency question the new test is a theory with 1 and 3 passes per second. Take three passes and the first failure at second 0. A wait measured in time makes the other two passes at second 0 do nothing, and the next connection comes at second 1. A wait measured in passes would connect again within second 0, so the first difference would be 0 instead of 1 and the comparison would fail. The inner loop sits inside the existing one, and second still moves only after all its passes are done.

Some care is needed with the comments. The one above the listener says that every pass connects once and fails, which is not right even now, since most passes fall inside a wait; it should speak of attempts. The comment on the expected seconds belongs with the assertion, so it moves to the test that holds it. The file header speaks of one test stepping the controller logic and has to mention two.

The listener handling stays in the helper: it still stops the listener and awaits the exception that ends the accept loop before handing back the list, so the list is complete and no longer being written when the assertions read it. The added cost is small, because Time values are passed in and nothing really waits for 250 seconds; each case makes ten loopback connections, against seven in the existing test.

What I still have to check is the limit's exact value in the controller logic. The test name says a minute, and I take that as 60 seconds. If the logic only stops doubling after it has passed a minute, the wait settles at 64 and the new test fails, which is a useful disagreement to bring out, because it contradicts the stated rule. No production code is touched and no existing expectation is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks session rules using real logic classes, passing null! for dependencies the paths under
  * test never touch. One test wires SessionParts into a SessionLogic and drives
- * TokenProvider.UpdateTokenId. Another steps ControllerLogic through Time values one second apart
- * against a port that accepts and closes, recording the second of each connection. The last test
+ * TokenProvider.UpdateTokenId. Two more step ControllerLogic through Time values one second apart
+ * against a port that accepts and closes, recording the second of each connection: one follows the
+ * doubling waits, the other goes on until the wait has reached its limit. The last test
  * puts FakeSession objects into a SessionCollection and lets SessionCollectionLogic carry out
  * queued profile selections.
  */
@@ -85,7 +86,33 @@
     [Fact]
     public async Task AFailingControllerIsTriedAgainAfterAWaitThatDoublesUpToAMinute()
     {
-        // A port that accepts and closes: every pass of the controller logic connects once and
+        // Processing seconds 0 to 70 must connect at 0, 1, 3, 7, 15, 31 and 63. The gaps of 1, 2,
+        // 4, 8, 16 and 32 double each time, and the next attempt would fall after 70.
+        var attempts = await RecordAttemptsAsync(70, 1);
+        Assert.Equal([0L, 1, 3, 7, 15, 31, 63], attempts);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task TheRetryWaitStaysAtAMinuteHoweverOftenTheLogicRuns(int passesPerSecond)
+    {
+        // After the attempt at 63 the wait would double to 64, so the limit of 60 takes over and
+        // the attempts go on at 123, 183 and 243. Without the limit the next one would be at 127.
+        // Further passes within the same second must not connect again: the wait is measured in
+        // time, not in passes.
+        var attempts = await RecordAttemptsAsync(250, passesPerSecond);
+        Assert.Equal(0L, attempts[0]);
+        Assert.Equal([1L, 2, 4, 8, 16, 32, 60, 60, 60], Waits(attempts));
+    }
+
+    /// <summary>
+    /// Runs a fresh controller logic through the seconds 0 to lastSecond, passesPerSecond times in
+    /// each, against a port where every attempt fails. Returns the second of each connection.
+    /// </summary>
+    private static async Task<List<long>> RecordAttemptsAsync(int lastSecond, int passesPerSecond)
+    {
+        // A port that accepts and closes: every attempt of the controller logic connects once and
         // fails.
         using var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -115,19 +142,27 @@
                 }
             }
         });
-        // Processing seconds 0 to 70 must connect at 0, 1, 3, 7, 15, 31 and 63. The gaps of 1, 2,
-        // 4, 8, 16 and 32 double each time, and the next attempt would fall after 70.
-        for (; second <= 70; Interlocked.Increment(ref second))
-        {
-            await controllerLogic.ProcessAsync(new Time(second));
+        // The second moves on only after all of its passes are done.
+        for (; second <= lastSecond; Interlocked.Increment(ref second))
+        {
+            for (var pass = 0; pass < passesPerSecond; pass++)
+            {
+                await controllerLogic.ProcessAsync(new Time(second));
+            }
         }
 
         // Stopping the listener makes the pending accept throw, which is the only way the accept
         // loop ends.
         listener.Stop();
         await Assert.ThrowsAnyAsync<Exception>(() => accepting);
-        Assert.Equal([0L, 1, 3, 7, 15, 31, 63], attempts);
-    }
+        return attempts;
+    }
+
+    /// <summary>
+    /// The seconds between each attempt and the one after it.
+    /// </summary>
+    private static List<long> Waits(List<long> attempts) =>
+        attempts.Zip(attempts.Skip(1), (earlier, later) => later - earlier).ToList();
 
     private static string CaCertificate()
     {
